A free-form classifier value can hold text with line breaks, but the grid row that shows it has only one line. Today the text goes to the row raw, so everything after the first break is hard to see or edit there, and a break cannot be typed in. We want a converter that can be asked, when it is created, to show line breaks and backslashes as visible escapes and to turn typed escapes back into the real characters, so that a value survives the round trip exactly. Converters created as they are today must behave as before.

The converter sits between a free-form classifier and the single text row the property grid gives it. In `ConvertTo`, a `FreeFormCln` yields its `Value` untouched and anything else yields an empty string. In `ConvertFrom`, the typed string is cast and written straight into the classifier's `Value`. Neither direction looks at what the text contains, which is fine for a short word and awkward for text that spans lines.

Take a value made of `first`, a carriage return, a line feed and `second`. At present `ConvertTo` hands those control characters to the grid as they are. A one-line row has no good way to present them, so the user probably sees `first` and little hint that more follows. Going the other way, someone who types `first\r\nsecond` gets literal backslashes and letters stored, because `ConvertFrom` copies the string verbatim. There is therefore no dependable way to enter a break through the row.

What I want is a reversible spelling: carriage return as `\r`, line feed as `\n`, and backslash itself doubled. With it, the example value shows as `first\r\nsecond` on one line, and committing that same text restores the real carriage return and line feed. Doubling the backslash is what makes the mapping exact. Without it, a stored value that really contains a backslash followed by `n` would look the same as a line feed and would come back as one.

A simpler idea is to replace breaks with spaces for display only. I reject that because the displayed text is also what the user edits: as soon as a row is committed, the spaces would go through `ConvertFrom` and overwrite the breaks for good. Cutting the text at the first break has the same flaw in a worse form. Whatever `ConvertTo` shows has to be something `ConvertFrom` can undo, so both methods must follow the same setting.

The behaviour has to be a choice and not the new default. A stored `C:\new` shows today as `C:\new`, and with escaping on it shows as `C:\\new`. Typing `C:\new` with escaping on stores `C:`, a line feed and `ew`, whereas today it stores the path as typed. That is reasonable for someone who has asked for escapes and a nasty surprise for anyone else. `ClnDescriptor` creates the converter with no arguments, so I keep a parameterless constructor that passes `false` to a second one taking a `bool`. The descriptor therefore keeps getting verbatim text, and switching escaping on there is a separate decision for whoever owns that code.

The setting goes into a read-only field fixed at construction. A settable property would let the mode change between showing a value and reading it back, and then the text on the row would be decoded by the wrong rule. With a constructor argument, one converter instance always encodes and decodes the same way.

In the escaping direction the order matters: backslashes have to be doubled first, otherwise the ones introduced for `\r` and `\n` would be doubled too. In the reading direction chained replacements are not safe, because `\\n` must become a backslash and an `n`, while a plain replacement of `\n` would match its last two characters. So I read from left to right, look one character ahead, and consume both characters when they form a known escape. An unknown pair is left alone, so `C:\temp` typed without doubling is still stored as `C:\temp`, and a lone backslash at the end of the text is kept. Tabs stay as they are, since they do not break the row.

A null needs care in both directions. The present lines return a null `Value` as null and store a null string as null, and both helpers pass null through so that escaping mode agrees. I cast `Value` to `string` before escaping; `ConvertFrom` already assigns a string to it, so it is most likely declared as one, and the cast is harmless in that case. The verbatim branch has no such cast and returns `Value` exactly as before. The comment in `ConvertTo` about what the collapsed row shows needs a mention of the escapes to stay true.

Tests should first pin the default: a converter built without arguments returns the two-line example with its raw control characters and stores typed `\n` as two characters. With escaping on, they should check the shown form of the same value, then that converting back gives an identical string. The round trip deserves cases for a value holding a literal backslash and `n`, one ending in a backslash, an empty string and null. Direct typing of `C:\temp` and of a single trailing backslash covers the lenient paths.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using com.selrorex.common.metadata.asset;
@@ -13,6 +14,24 @@
 	///</summary>
 	public class FreeFormConverter : ExpandableObjectConverter
 	{
+		// true when line breaks are shown and read as escapes, to fit the text on one row
+		private readonly bool escapeLineBreaks;
+
+		/// <summary>
+		/// Creates a converter that shows and reads the value text verbatim.
+		///</summary>
+		public FreeFormConverter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that can show and read line breaks as \r and \n.
+		///@param escapeLineBreaks a <code>bool</code> value, false for verbatim text
+		///</summary>
+		public FreeFormConverter(bool escapeLineBreaks)
+		{
+			this.escapeLineBreaks = escapeLineBreaks;
+		}
 		
 		/// <summary>
 		/// convert the provided freeformcln value to the destination type. 
@@ -26,10 +45,14 @@
 			CultureInfo culture, object value,
 			Type destType)
 		{
-			// The collapsed row shows the free-form value text; anything else shows as an empty
-			// string.
+			// The collapsed row shows the free-form value text, with its line breaks escaped if
+			// that was asked for; anything else shows as an empty string.
 			if(value is FreeFormCln)
+			{
+				if(escapeLineBreaks)
+					return Escape((string)((FreeFormCln)value).Value);
 				return ((FreeFormCln)value).Value;
+			}
 
 			else
 				return "";
@@ -47,7 +70,8 @@
 			// This requires the grid context's descriptor to be a ClnDescriptor; it writes
 			// straight into the classifier and returns that same object.
 			ClnDescriptor pd = (ClnDescriptor)context.PropertyDescriptor;
-			((FreeFormCln)pd.BaseCln).Value = (string)value;
+			((FreeFormCln)pd.BaseCln).Value =
+				escapeLineBreaks ? Unescape((string)value) : (string)value;
 
 			return (FreeFormCln)pd.BaseCln;
 		}
@@ -81,6 +105,40 @@
 				return false;
 		}
 	
+		/// <summary>
+		/// Writes backslash, carriage return and line feed as \\, \r and \n.
+		///</summary>
+		private static string Escape(string text)
+		{
+			if(text == null)
+				return null;
+
+			// Backslashes go first, so that those of the other escapes are not doubled.
+			return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
+		/// <summary>
+		/// Reverses Escape; a backslash that starts no known escape is kept as it is.
+		///</summary>
+		private static string Unescape(string text)
+		{
+			if(text == null)
+				return null;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for(int i = 0; i < text.Length; i++)
+			{
+				char next = (text[i] == '\\' && i + 1 < text.Length) ? text[i + 1] : ' ';
+				if(next == 'r' || next == 'n' || next == '\\')
+				{
+					result.Append(next == 'r' ? '\r' : (next == 'n' ? '\n' : '\\'));
+					i++;
+				}
+				else
+					result.Append(text[i]);
+			}
+			return result.ToString();
+		}
 	}
 
 }//Cntrls
